When a formation rematches its members to slots, earlier members choose first and later ones take what is left. A member near the middle can claim a slot that its neighbour is almost standing on, sending that neighbour across the whole formation, so paths cross and the group walks further than it needs to. Formations should be able to opt in to a better matching that shortens the combined walking distance. A fixed leader must keep its slot, and formations that do not opt in must get the same assignments as today.

ReassignPositionIndices matches greedily in list order. Each member takes the nearest slot that is still free, measured in a straight line, and the first member is put in LeaderSlot when the leader slot is fixed. The summary on the method already admits the consequence: earlier members get first pick, so the total distance is not necessarily the smallest possible. Nothing after the matching loop looks at the result again; the slot table is inverted into m_entityIndexToSlot exactly as the greedy loop left it.

A small case shows how poor that can be. Take two slots, slot 0 at x = -5 and slot 1 at x = 5, with no fixed leader, and two members on the same line: the first at x = 1, the second at x = 4. The first member is 6 away from slot 0 and 4 away from slot 1, so it takes slot 1. The second is 1 away from slot 1, but that slot is gone, so it walks 9 units to slot 0, straight past the first member. The combined distance is 13, and the mapping is member 0 to slot 1 and member 1 to slot 0.

The cause is the order of choice, not the distance measure. Each pick is right for the member making it and blind to what it costs the next one. Sorting the members differently before matching would only move the problem to another arrangement, and list order also carries meaning here, because index 0 is the leader. So I leave the greedy loop as it is and improve its result afterwards.

The improvement I want is a pairwise exchange. For two slots I compare the summed distance of their current occupants with the sum if the occupants traded places, and I trade when the second is clearly smaller. In the example the present pair costs 9 + 4 = 13 and the traded pair costs 6 + 1 = 7, so the exchange happens and the mapping becomes member 0 to slot 0 and member 1 to slot 1. The first member walks 6 instead of 4, but the longest walk falls from 9 to 6. This also targets the crossing paths directly: on flat ground, when two straight paths cross, trading their ends always shortens the sum.

An exact assignment solver would guarantee the smallest total, but it is a good deal more code for groups that are probably small; the slot count starts at 4. Pairwise exchange can stop at a matching where no single trade helps and yet a three-way rotation would. I accept that, and the comments say the total is shortened rather than minimal. What I can promise is that, apart from float rounding, the total is never worse than the greedy one, since every exchange has to reduce it.

The right place for the step is between the greedy loop and the inversion. At that point m_slotToEntityIndex holds the whole matching, and exchanging two of its entries is the complete operation. The existing inversion then produces m_entityIndexToSlot without any change. Working on the inverted table instead would leave the two maps disagreeing, and it would need a separate treatment for slots that nobody occupies.

Free slots are marked with -1, and I let them take part by giving an empty slot a distance of zero. An exchange between an occupied and a free slot is then simply a member moving, judged by the same rule. Straight after the greedy loop such a move cannot help, because a slot that is free at the end was also free when each member chose. After an exchange, however, a member may sit in a slot it did not choose, and a free one can be nearer to it. Two free slots give a gain of zero and stay put.

The leader needs an explicit exception. If the same two members stand in a formation with a fixed leader, the first one is given slot 1 by rule, and the exchange would happily move it to slot 0 to bring 13 down to 7. That would break what the fixed slot is for, so LeaderSlot is skipped on both sides of every pair when m_fixedLeaderSlot is set. In this two-slot case the option then changes nothing and the total remains 13, which is correct.

Termination deserves care because the distances are floats. I require a gain above 0.01 units, so equal or nearly equal arrangements do not flip back and forth on rounding, and I limit the work to 4 passes over all pairs, stopping sooner when a pass changes nothing. With 4 slots and no fixed leader a pass looks at 6 pairs and computes at most 4 distances for each, so the worst case is 96 distances per reassignment. That is modest, but it is additional work, which is another reason not to impose it on everyone.

The behaviour is therefore a public property on AbstractFormation that is false by default. The factory builds circle formations with a parameterless constructor, and that keeps compiling and keeps its present assignments. I leave IFormation alone, since adding a member there would oblige every implementer to follow. The price is that code holding only the interface cannot switch the option on; it has to be set where the concrete formation is created. Setting it does not rematch anything by itself; it applies from the next ReassignPositionIndices call.

The comments need to keep up. The file header describes the rematching as purely greedy, and the method summary states the first-pick consequence without qualification, so both should mention the optional second step. The field comments about the slot maps remain accurate, because the reverse map is still rebuilt on each call.

Tests should pin the two-member example with the option off, giving slots 1 and 0, and with it on, giving slots 0 and 1. The same positions with a fixed leader should give slots 1 and 0 either way. A case that greedy already solves well, such as members at x = -4 and x = 4, should stay at a total of 2 with the option on, since trading would cost 18. A last case with more slots than members should check that every member ends in its own slot and that the total is not above the greedy one.

@@ -4,7 +4,8 @@
  * parent's current rotation and position turn that slot's offset into a world target. Init must
  * run before members are used, because it creates the member list and slot arrays; changing
  * MaxCount rebuilds the arrays and offsets. ReassignPositionIndices greedily rematches members to
- * free slots, a single hiding spot holds one extra entity aimed at the parent position, and a
+ * free slots, optionally followed by pairwise slot exchanges that shorten the total distance, a
+ * single hiding spot holds one extra entity aimed at the parent position, and a
  * counted demand switches per-frame surrogate updates for members.
  */
 using System;
@@ -26,6 +27,15 @@
         /// slot is fixed.
         /// </summary>
         private const int LeaderSlot = 1;
+        /// <summary>
+        /// Distance an exchange of two slots must save in total before it is made, so nearly equal
+        /// arrangements do not flip on rounding.
+        /// </summary>
+        private const float MinSwapGain = 0.01f;
+        /// <summary>
+        /// Upper limit of passes over all slot pairs in one RefineSlotTable call.
+        /// </summary>
+        private const int MaxRefinePasses = 4;
 
         /// <summary>
         /// Slot offsets in the parent's local space, one per slot, written by
@@ -62,6 +72,12 @@
         /// above zero.
         /// </summary>
         private int m_demandFrameUpdateCount;
+
+        /// <summary>
+        /// When set, ReassignPositionIndices improves its greedy matching by exchanging slots
+        /// between members. Off by default; a change takes effect with the next reassignment.
+        /// </summary>
+        public bool RefineSlotAssignment { get; set; }
 
         /// <summary>
         /// Implementations fill m_positions, which already has MaxCount entries when this is
@@ -354,7 +370,8 @@
         /// Greedy matching in list order: each member takes the nearest still-free slot by
         /// straight-line distance from its current position, except that a fixed-leader formation
         /// puts the first member in LeaderSlot. Earlier members get first pick, so the total
-        /// distance is not necessarily the smallest possible.
+        /// distance is not necessarily the smallest possible. With RefineSlotAssignment set, slot
+        /// exchanges then shorten that total, while a fixed leader keeps its slot.
         /// </summary>
         public void ReassignPositionIndices() {
             var count = this.MemberCount;
@@ -393,6 +410,10 @@
                 }
                 m_slotToEntityIndex[slotIndex] = i;
             }
+            // Must run before the inversion below, because it only rearranges the slot table.
+            if (this.RefineSlotAssignment) {
+                RefineSlotTable();
+            }
             // Inverts the slot table into the member-to-slot table; free slots are skipped, and
             // entries past the member count keep their previous values.
             for (int j = 0; j < this.MaxCount; j++) {
@@ -421,6 +442,53 @@
         }
 
         #region helpers
+        /// <summary>
+        /// Exchanges the contents of two slots whenever that shortens their summed distance by more
+        /// than MinSwapGain. Free slots take part, so a member can also move to an empty slot.
+        /// </summary>
+        private void RefineSlotTable() {
+            for (int pass = 0; pass < MaxRefinePasses; pass++) {
+                var improved = false;
+                for (int i = 0; i < this.MaxCount; i++) {
+                    for (int j = i + 1; j < this.MaxCount; j++) {
+                        if (IsLeaderSlotFixedAt(i) || IsLeaderSlotFixedAt(j)) {
+                            continue;
+                        }
+                        var first = m_slotToEntityIndex[i];
+                        var second = m_slotToEntityIndex[j];
+                        var currentDistance = GetSlotDistance(i, first) + GetSlotDistance(j, second);
+                        var swappedDistance = GetSlotDistance(i, second) + GetSlotDistance(j, first);
+                        if (currentDistance - swappedDistance > MinSwapGain) {
+                            m_slotToEntityIndex[i] = second;
+                            m_slotToEntityIndex[j] = first;
+                            improved = true;
+                        }
+                    }
+                }
+                if (!improved) {
+                    return;
+                }
+            }
+        }
+
+        private bool IsLeaderSlotFixedAt(int _slot) {
+            return m_fixedLeaderSlot && _slot == LeaderSlot;
+        }
+
+        /// <summary>
+        /// Straight-line distance from a member to a slot; a negative index stands for a free slot
+        /// and costs nothing.
+        /// </summary>
+        private float GetSlotDistance(int _slot, int _entityIndex) {
+            if (_entityIndex < 0) {
+                return 0f;
+            }
+            Vector3 slotPosition;
+            GetSlotWorldPosition(_slot, out slotPosition);
+            var delta = slotPosition - m_entities[_entityIndex].m_id.GameEntity.Position;
+            return delta.magnitude;
+        }
+
         /// <summary>
         /// Rotates the local offset by the parent's rotation and adds the parent's position, so
         /// slots follow the parent as it moves and turns.
